This step can set the cost center of only one department per run. When a cost center applies to a group of departments, the workflow has to wrap the step in a loop and keep track of failures itself. We want the step to optionally take a whole list of departments and give each one the same cost center. The user should choose whether it stops at the first failure or carries on, and a failed run should say how many departments were set and which ones failed. Existing saved steps must load and behave as before.

Run resolves one department, casts it to Department, and makes exactly one SetCostCenterForDepartment call. Nothing in the inputs can hold more than one target: _department is constrained to a single Department, and the cast in Run accepts nothing else. Handling ten departments therefore means running the step ten times, probably inside a loop drawn in the workflow, and each pass resolves the address and the token again. The need is real because the cost center is the natural constant here and the department is what varies.

The first design question is how the list reaches the step. I could widen the existing department input so that it accepts either one object or a collection, but that input is typed to Department in both its field and its VariableType attribute. Loosening it would weaken what the designer can offer for the ordinary case. A separate input with its own type keeps the single case exactly as strict as it is.

The second question is how the step knows which input to use. Looking at whether the list is empty is tempting, but it means calling GetValue on an input that every existing step leaves unset. I don't know for certain what an unset VariableOrValueDataType returns, and if it throws, every saved workflow breaks. An explicit switch, UseDepartmentList, defaulting to false, avoids the question: with the switch off the list is never resolved, and with it on the single department is never resolved.

Resolution moves into a small method that returns a list of departments. In single mode it holds one element, produced by the same cast as today, so null still passes through to the service and a value of the wrong type still throws at the same point, before the cost center is resolved. In list mode it walks whatever the input resolves to as an IEnumerable, so an array and a generic list both work, and casts each item.

All of that casting happens before the ResourceService is created. This matters more with many targets than with one. If the fourth item of a list is some other type, I want the step to fail with nothing assigned, not with three departments changed and a cast exception that hides the fact. A list input that resolves to null, or to something that isn't a collection, gets a plain InvalidOperationException, because a user who turned the switch on evidently meant to supply a list.

An empty list is different. A query that finds no departments is a legitimate outcome, and the loop simply makes no calls, so the step succeeds. A null item inside a list is passed on to the service just as a null single department is today. I prefer that to inventing a rule for lists that the single case doesn't have.

Then there is failure in the middle of a list. Each call stands alone, so departments already handled keep their new cost center when a later one fails, and there is nothing in these lines to roll them back with. Rethrowing the service exception alone would leave the user guessing how far the run got. So in list mode the step throws an InvalidOperationException that states how many were set out of how many, gives each failing position with its message, and carries the first service exception as the inner one.

Take three departments where the service rejects the second with the message "timeout". The present lines can't receive the three at all: with an array in the variable, the cast to Department throws. Under the new lines with continuing switched off, the first is set, the second fails, the third is not tried, and the message reads "Cost center set for 1 of 3 departments. Department 2: timeout". With continuing switched on, the third is tried as well, and if it succeeds the message starts "Cost center set for 2 of 3 departments." with the same ending.

Now take an existing step with one department. The switch is false, the resolved list has one element, and the service is called directly with that element, the same cost center, address and token. If the service throws, its own exception reaches the catch in Run unwrapped, exactly as now. That is why I keep the direct call in a separate branch and don't send single mode through the list loop: anything downstream that reacts to a particular exception type must go on seeing it.

Stopping at the first failure is the default for lists. It is the cautious choice: a bad token or an unreachable server would fail for every item, and there is little point in repeating that. Continuing suits the case where a few departments are individually bad. In both modes the step still fails if any department failed, since a step that quietly succeeds with a partial result would be worse than the loop it replaces. I identify departments by position, counted from 1, because I don't want to rely on properties of Department that nothing here uses.

Persistence needs the most care. The new settings go under three new keys, written after the existing ones, whose names and order stay. A step saved earlier lacks those keys, so the read has to tolerate that. The token read already does this with an empty catch, but swallowing errors on each of the new keys separately could load a step with its list switched on and its list source silently lost.

So I treat the switch as the marker. It is written every time, therefore if it can be read, the other two keys must exist and are read as strictly as the cost center is. If it can't be read, the step comes from before this feature; the switch is set to false and the other two fields are left at their initial values. A null result also counts as absent, since unboxing null to bool throws inside the same try. The list source is written even when the switch is off, so turning the switch off and saving doesn't discard it.

The new inputs sit in the Input category next to the cost center, and their setters revalidate as the neighbouring ones do. One point has to be checked in the designer: the list input declares an array of Department as its type, and I expect the variable picker to offer array variables for it, but how the platform matches array types is something to try out. At run time the step is more lenient than that declaration anyway.

Tests should pin down several things: a stream without the new keys loads with the switch off and makes one call with the single department; a round trip keeps all three settings, including the list source while the switch is off; a list of three produces three calls in order; a wrongly typed item produces no call at all. The two failure modes deserve a case each that checks the number of calls, the message and the inner exception, and a single-mode failure should be checked to surface the service's own exception.

@@ -1,12 +1,14 @@
 /*
- * Assigns a cost center to a department as a single-path workflow step. Run resolves the
- * department, the cost center and the server address from fixed values or variables, and fetches a
- * ProxySecurityToken from the variable named in SecurityToken. It passes them to
- * SetCostCenterForDepartment on a new ResourceService, and no result is stored. GetAddedData
+ * Assigns a cost center to one department, or to every department of a list, as a single-path
+ * workflow step. Run resolves the departments, the cost center and the server address from fixed
+ * values or variables, and fetches a ProxySecurityToken from the variable named in SecurityToken.
+ * It calls SetCostCenterForDepartment on a new ResourceService once per department, and no result
+ * is stored. A list run that fails reports how many departments were set. GetAddedData
  * therefore declares no variables. The settings are persisted by key through WriteToStream and
  * ReadFromStream, after the base class state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using LogicBase.Core;
@@ -38,11 +40,18 @@
         #region IStorable Members
         // A literal address or string variable, resolved afresh in each Run.
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
-        // The department to update; Run casts the resolved value to ElroLia.Department.
+        // The department to update when no list is used; ResolveDepartments casts the resolved
+        // value to ElroLia.Department.
         private VariableOrValueDataType _department = new VariableOrValueDataType(typeof(ElroLia.Department));
         // The cost center to assign, constrained to ElroLia.CostCenter and cast to that type in
         // Run.
         private VariableOrValueDataType _costCenter = new VariableOrValueDataType(typeof(ElroLia.CostCenter));
+        // Selects the input: false uses _department only, true uses _departments only.
+        private bool _useDepartmentList = false;
+        // The departments to update in list mode; never resolved while the switch is off.
+        private VariableOrValueDataType _departments = new VariableOrValueDataType(typeof(ElroLia.Department[]));
+        // In list mode, true goes on after a failed department; the step still fails at the end.
+        private bool _continueOnError = false;
         // Holds a variable name; the token object is read from the data under this name at run
         // time.
         private string _securityToken;
@@ -93,6 +102,32 @@
             set { _costCenter = value; IsValid(true); }
         }
 
+        [Category("Input")]
+        [DisplayName("Use Department List")]
+        public bool UseDepartmentList
+        {
+            get { return _useDepartmentList; }
+            // Switching the input triggers revalidation.
+            set { _useDepartmentList = value; IsValid(true); }
+        }
+
+        [Category("Input")]
+        [DisplayName("Department List")]
+        [VariableType(typeof(ElroLia.Department[]))]
+        public VariableOrValueDataType departments
+        {
+            get { return _departments; }
+            set { _departments = value; IsValid(true); }
+        }
+
+        [Category("Input")]
+        [DisplayName("Continue List On Error")]
+        public bool ContinueOnError
+        {
+            get { return _continueOnError; }
+            set { _continueOnError = value; IsValid(true); }
+        }
+
        
         #region Validate
         // Returns an empty array, because nothing is added to the new list.
@@ -107,19 +142,22 @@
 
         public override void WriteToStream(ObjectWriteStream stream)
         {
-            // Base state first, then four fields whose keys must match those ReadFromStream reads.
+            // Base state first, then seven fields whose keys must match those ReadFromStream reads.
             base.WriteToStream(stream);
             stream.AddValue("_securityToken", _securityToken);
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_department", _department);
             stream.AddValue("_costCenter", _costCenter);
+            stream.AddValue("_useDepartmentList", _useDepartmentList);
+            stream.AddValue("_departments", _departments);
+            stream.AddValue("_continueOnError", _continueOnError);
 
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // A failed token read is ignored, leaving the previous value, and the other three keys
+            // A failed token read is ignored, leaving the previous value, and the remaining keys
             // are still read.
             try
             {
@@ -131,6 +169,23 @@
             notificationServerName = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _department = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_department", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
             _costCenter = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_costCenter", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+            // Steps saved before list mode existed lack its keys. The switch is always written
+            // with the other two, so they are read only when the switch is found.
+            bool hasListSettings = true;
+            try
+            {
+                _useDepartmentList = (bool)stream.GetValue("_useDepartmentList", typeof(bool));
+            }
+            catch
+            {
+                _useDepartmentList = false;
+                hasListSettings = false;
+            }
+            if (hasListSettings)
+            {
+                _departments = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_departments", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType));
+                _continueOnError = (bool)stream.GetValue("_continueOnError", typeof(bool));
+            }
         }
 
         #endregion
@@ -142,9 +197,9 @@
         {
             try
             {
-                // Both casts let null through but throw on a value of the wrong type, which the
-                // catch below logs and rethrows.
-                ElroLia.Department deptObj = (ElroLia.Department)department.GetValue(data);
+                // The department and cost center casts let null through but throw on a value of the
+                // wrong type, before any service call; the catch below logs and rethrows.
+                List<ElroLia.Department> deptObjs = ResolveDepartments(data);
                 ElroLia.CostCenter costCenterObj = (ElroLia.CostCenter)costCenter.GetValue(data);
                 // Becomes null when the resolved address is not a string.
                 string notificationServer = NotificationServerName.GetValue(data) as string;
@@ -152,9 +207,16 @@
                 // to ProxySecurityToken.
                 LogicBase.Components.Default.Security.ProxySecurityToken _securityTokenObj = (LogicBase.Components.Default.Security.ProxySecurityToken)data[_securityToken];
                 ElroLia.ResourceService svc = new ElroLia.ResourceService();
-                // The call returns nothing that is kept, so the step succeeds whenever the service
-                // does not throw.
-                svc.SetCostCenterForDepartment(deptObj,costCenterObj, notificationServer, _securityTokenObj);
+                // Nothing returned is kept, so the step succeeds whenever the service does not
+                // throw. A single department lets the service's own exception through.
+                if (_useDepartmentList)
+                {
+                    SetCostCenterForList(svc, deptObjs, costCenterObj, notificationServer, _securityTokenObj);
+                }
+                else
+                {
+                    svc.SetCostCenterForDepartment(deptObjs[0], costCenterObj, notificationServer, _securityTokenObj);
+                }
             }
             catch (Exception exp)
             {
@@ -167,6 +229,60 @@
 
         #endregion
 
+        #region Department List
+
+        // Returns exactly one entry in single mode, and every item of the list in list mode.
+        private List<ElroLia.Department> ResolveDepartments(IData data)
+        {
+            List<ElroLia.Department> retVal = new List<ElroLia.Department>();
+            if (!_useDepartmentList)
+            {
+                retVal.Add((ElroLia.Department)department.GetValue(data));
+                return retVal;
+            }
+
+            // Arrays and generic lists are both accepted; an empty one is valid.
+            IEnumerable items = departments.GetValue(data) as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidOperationException("The department list did not resolve to a collection.");
+            }
+            foreach (object item in items)
+            {
+                retVal.Add((ElroLia.Department)item);
+            }
+            return retVal;
+        }
+
+        // Departments set before a failure keep the new cost center, so the exception tells how
+        // many were set and which positions, counted from 1, failed.
+        private void SetCostCenterForList(ElroLia.ResourceService svc, List<ElroLia.Department> deptObjs, ElroLia.CostCenter costCenterObj, string notificationServer, LogicBase.Components.Default.Security.ProxySecurityToken securityTokenObj)
+        {
+            int assigned = 0;
+            Exception firstFailure = null;
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < deptObjs.Count; i++)
+            {
+                try
+                {
+                    svc.SetCostCenterForDepartment(deptObjs[i], costCenterObj, notificationServer, securityTokenObj);
+                    assigned++;
+                }
+                catch (Exception exp)
+                {
+                    if (firstFailure == null) firstFailure = exp;
+                    failures.AppendFormat(" Department {0}: {1}", i + 1, exp.Message);
+                    if (!_continueOnError) break;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format("Cost center set for {0} of {1} departments.{2}", assigned, deptObjs.Count, failures), firstFailure);
+            }
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
 
         // This step creates no output, so the list stays empty and an empty array is returned.
